Selects can be paged over grouped rows, but the row counts know nothing about grouping. A caller that pages a grouped list can only get the number of underlying rows, so the total and the page count come out too high. Let both the exact and the engine-dependent row count take the same optional grouping as the selects and return the number of groups. Ungrouped counts must stay as they are.

BuildSelectStatement takes an optional ColumnNameSet and turns it into a GROUP BY clause, so a page of its result is a page of groups. BuildCountSql and BuildRowCountSql accept only a session, a suffix, a table name and a condition. For Orders grouped by Category with no condition, the only total available today is SELECT COUNT(*) FROM Orders. With a thousand orders in five categories that says 1000, while the grouped select can never return more than five rows.

Simply appending GROUP BY to the count text would not help, because COUNT(*) would then return one number per group instead of one total. COUNT(DISTINCT ...) is tempting, but it skips groups whose key is NULL, and SQLite does not accept several columns in it. I prefer to wrap the grouped rows in a derived table and count those. The same input then gives SELECT COUNT(*) FROM (SELECT 1 FROM Orders GROUP BY Category) AS groupedRows, which is 5 in the example. NULL keys count as a group, just as they do in the select, and a table without matching rows gives 0. The alias is there because older PostgreSQL versions insist on one for a derived table.

BuildRowCountSql needs a decision. On PostgreSql with a condition it goes on to count_estimate, whose definition lives in the database. It probably reads a planner estimate, and I would have to check how it behaves on a grouped query before trusting it. A page count over groups also has to be right to be useful, so I send every grouped count to the exact path. That can be slower on a large filtered table, which is a fair price for a caller who asks for grouping. The comment above that check has to say so, since it currently claims that every filtered PostgreSql count is estimated.

The rule for when grouping counts as absent must be identical on both sides, or the total and the page could disagree. Today it sits inline in BuildSelectStatement: a null set, null names or no names. I move it into one helper that returns either the clause or an empty string, and let the select derive noGrouping from that. The select text does not change: Category and Year still give " GROUP BY Category,Year", and an empty set still gives nothing.

The grouping goes last and defaults to null, so SqlRepository, which calls both count methods with four arguments, compiles as before and gets the same text. Tests should pin the ungrouped text for both methods, including the estimate on PostgreSql with a condition, and then the wrapped text for one and for two group columns. They should also check that an empty ColumnNameSet behaves like null, that a filtered grouped count on PostgreSql is exact, and that the condition ends up inside the derived table, before GROUP BY.

@@ -225,20 +225,45 @@
     }
 
     /// <summary>Создание команды подсчета количества полей в таблице.</summary>
-    public static string BuildCountSql(IDatabaseSession session, string suffix, string tableName, string where)
+    public static string BuildCountSql(IDatabaseSession session, string suffix, string tableName, string where, ColumnNameSet groupBy = null)
     {
         string source = SqlStatementBuilder.BuildFromClause(session, tableName, suffix, where);
+        string groupByClause = SqlStatementBuilder.BuildGroupByClause(groupBy);
+        // With grouping the groups are counted, not the rows in them, so the grouped rows become a
+        // derived table, e.g. SELECT COUNT(*) FROM (SELECT 1 FROM Orders GROUP BY Category) AS
+        // groupedRows.
+        if (!((string.IsNullOrEmpty(groupByClause))))
+        {
+            source = string.Concat("(SELECT 1 FROM ", source, groupByClause, ") AS groupedRows");
+        }
+
         return string.Format(SqlStatementBuilder.CountFormat, source);
     }
 
+    /// <summary>
+    /// Returns the GROUP BY clause with a leading space, or an empty string when groupBy is null,
+    /// returns null names, or has no names.
+    /// </summary>
+    private static string BuildGroupByClause(ColumnNameSet groupBy)
+    {
+        if ((groupBy) == null || groupBy.GetColumnNames() == null || !System.Linq.Enumerable.Any(groupBy.GetColumnNames()))
+        {
+            return string.Empty;
+        }
+
+        return string.Concat(" GROUP BY ", string.Join(",", groupBy.GetColumnNames()));
+    }
+
     /// <summary>Создание команды подсчета количества полей в таблице.</summary>
-    public static string BuildRowCountSql(IDatabaseSession session, string suffix, string tableName, string where)
+    public static string BuildRowCountSql(IDatabaseSession session, string suffix, string tableName, string where, ColumnNameSet groupBy = null)
     {
         // An exact COUNT(*) is used for every other engine and for PostgreSql when there is no
-        // condition; only a filtered PostgreSql count goes through count_estimate.
-        if (((session.DbEngine) != (DbEngine.PostgreSql)) || ((string.IsNullOrEmpty(where))))
-        {
-            return SqlStatementBuilder.BuildCountSql(session, suffix, tableName, where);
+        // condition or when groups are counted; only a filtered PostgreSql count without grouping
+        // goes through count_estimate.
+        bool grouped = !string.IsNullOrEmpty(SqlStatementBuilder.BuildGroupByClause(groupBy));
+        if (((session.DbEngine) != (DbEngine.PostgreSql)) || ((string.IsNullOrEmpty(where))) || grouped)
+        {
+            return SqlStatementBuilder.BuildCountSql(session, suffix, tableName, where, groupBy);
         }
 
         // The whole FROM ... WHERE text is embedded inside a quoted string literal passed to
@@ -279,9 +304,10 @@
     /// <summary>Создание команды получения строк из БД.</summary>
     public string BuildSelectStatement(string tableName, string suffix, int offset, System.Collections.Generic.IList<SortKey> sortKeys, int limit, string where, System.Collections.Generic.IList<string> columns, ColumnNameSet groupBy = null)
     {
-        // Grouping counts as absent when groupBy is null, returns null names, or has no names.
-        bool noGrouping = (groupBy) == null || groupBy.GetColumnNames() == null || !System.Linq.Enumerable.Any(groupBy.GetColumnNames());
-        string groupByClause = noGrouping ? string.Empty : string.Concat(" GROUP BY ", string.Join(",", groupBy.GetColumnNames()));
+        // The clause is empty when there is nothing to group by; the count builders use the same
+        // rule, so a grouped total matches the grouped rows.
+        string groupByClause = SqlStatementBuilder.BuildGroupByClause(groupBy);
+        bool noGrouping = string.IsNullOrEmpty(groupByClause);
         if ((sortKeys) != null)
         {
             // Sort keys that HasNoColumn reports as true are dropped before the emptiness check.
